When the template for a portal client's test database does not load, the helper carries on, and the test fails later for a reason that hides the cause. Make such a load fail on the spot with the loader's own error output, leaving no database behind.

NewPortalClientDb creates a database, starts bash to feed the template to the mariadb client, waits for the process and returns the name. It never looks at ExitCode, and the error output goes wherever the test process sends its own. A load that stops halfway therefore looks the same as a good one. The caller receives a database with some tables or none, and the test probably fails at its first query on a missing table, far from the cause.

I want the helper itself to judge the load, since it owns the process and every test that needs a client database benefits. Redirecting standard error lets the assertion message carry the loader's words beside the template, the database name and the exit code. I read that stream to its end before WaitForExit, because a child that fills the pipe while nobody reads it would never exit. One small consequence is that warnings from a load that succeeds no longer reach the console; I accept that, as the exit code is what decides.

Cleanup matters too. The comment in the helper says each test drops its database in its finally block, but a throw from the helper means the caller never gets the name and has probably not entered its try yet. The helper therefore drops the database before it fails, otherwise the next CREATE DATABASE with the same name would be refused.

To pin this down I need a load that is sure to fail, so the template's file name becomes an optional argument whose default is portal_client.sql, and calls that pass only a suffix still load that template. With no_such_template.sql, bash cannot open the file and exits with 1: the present code would simply return the name ending in the suffix, whereas the new code throws. The test looks for the name together with its db folder, which only the error output contains, so it fails if that output is ever lost. It also checks that no schema of that name remains.

@@ -346,7 +346,7 @@
     }
 
     /// <summary>A web portal client's database, made from the template as the Web Portal screen makes it.</summary>
-    private string NewPortalClientDb(string suffix_)
+    private string NewPortalClientDb(string suffix_, string template_ = "portal_client.sql")
     {
         // The fixture's database name plus a suffix gives each test its own client database, which
         // that test drops in its finally block.
@@ -354,8 +354,16 @@
         m_Db.Scalar($"CREATE DATABASE {client}");
         // The template SQL is fed to the mariadb command-line client through bash. WaitForExit
         // blocks until the load ends, so the tables exist before the caller uses them.
-        using (var p = Process.Start(new ProcessStartInfo("bash", $"-c \"mariadb -h 127.0.0.1 -u xlab -pxlab {client} < '{Path.Combine(TestDatabase.Root, "db", "portal_client.sql")}'\"") { UseShellExecute = false }))
+        using (var p = Process.Start(new ProcessStartInfo("bash", $"-c \"mariadb -h 127.0.0.1 -u xlab -pxlab {client} < '{Path.Combine(TestDatabase.Root, "db", template_)}'\"") { UseShellExecute = false, RedirectStandardError = true }))
+        {
+            // Read before the wait, so that a full pipe cannot keep the process from ending.
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            // The caller never gets the name of a database that did not load, so it is dropped here.
+            if (p.ExitCode != 0)
+                m_Db.Scalar($"DROP DATABASE {client}");
+            Assert.True(p.ExitCode == 0, $"Loading {template_} into {client} ended with exit code {p.ExitCode}: {errors}");
+        }
         return client;
     }
 
@@ -407,6 +415,15 @@
         {
             m_Db.Scalar($"DROP DATABASE {client}");
         }
+    }
+
+    [Fact]
+    public void PortalClientDbWhoseTemplateDoesNotLoadSaysWhyAndIsDropped()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => NewPortalClientDb("_cf", "no_such_template.sql"));
+        // Only the loader's own error output names the file with its folder.
+        Assert.Contains(Path.Combine("db", "no_such_template.sql"), failure.Message);
+        Assert.Equal(0L, Convert.ToInt64(m_Db.Scalar($"SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = '{m_Db.Name}_cf'")));
     }
 
     [Fact]
